A reservation search can hold bounds that contradict each other, such as a creation time that must be after the 10th and before the 1st, or a start no earlier than 14:00 with an end no later than 12:00. The search criteria accept this silently, so a mistyped form looks just like a search that found nothing. Let calling code ask the criteria whether any range is impossible, and which ones, so it can tell the user what to correct. Open-ended and single-value ranges must count as fine, and existing searches must behave exactly as before.

The criteria object keeps its ranges as independent pairs of nullable properties. CreateTimeFrom and CreateTimeTo are plain automatic properties, and so are the reservation start, reservation end and push-state bounds. Setting one never looks at the other. The header comment says so outright: the class has no methods, and nothing checks any bound against its partner. So the object can describe a range that contains no value at all, and it offers no way to notice that.

This matters because of where the bounds go. The count lookup by start time passes CreateTimeFrom and CreateTimeTo together to a between helper, and treats push state, record state and the N and T pairs the same way. With reversed bounds that condition probably matches no row, so the result is an ordinary empty answer. The person searching cannot tell a quiet day from two dates typed into the wrong boxes.

Take CreateTimeFrom as 10 May 2024 and CreateTimeTo as 1 May 2024. At present both values are stored and the object has nothing more to say; a caller that wants to catch the slip must compare the two properties itself, and repeat that for every other pair. With the new GetImpossibleRanges the same object returns a list holding the single name CreateTime, and HasImpossibleRange returns true. A form can use that name to mark the right pair of fields.

The less obvious case spans two pairs. Suppose YYStartTimeFrom is 14:00 on some day, YYEndTimeTo is 12:00 on the same day, and the other two reservation bounds are null. Neither pair is reversed, since each has only one bound set. Yet an entry would have to start at 14:00 or later and be over by 12:00. The comment on YYStartTimeTo currently states that there is no link between start and end, and that is exactly the gap a pair-by-pair comparison would leave open.

I therefore compare YYStartTimeFrom with YYEndTimeTo as well, and report it under its own name, YYStartTime-YYEndTime. Blaming either single pair would be misleading, because each is sound alone. I make that name a public constant, ReservationWindow, since it is the one entry that does not match the stem of a property pair, and a caller who wants a special message for it should not have to retype the text.

Only that one cross comparison is needed. The opposite one, a latest start that lies before an earliest end, is no contradiction: a start by 10:00 and an end from 14:00 on simply describes a long reservation. The check does rest on the idea that a reservation never ends before it starts. That is the natural reading of the two fields, but it still has to be checked that the stored times carry a date, because a slot past midnight kept as bare clock times would break it.

I considered putting reversed bounds in order automatically, either in the setters or in a separate step. I decide against it because swapping is a guess. Someone who enters the 10th and the 1st may have mixed up the boxes, or may have picked the wrong month in one of them, and a silent swap hides the second mistake behind plausible results. It would also change what existing searches return, whereas a report leaves that choice with the caller.

Throwing from a setter is worse still. The two bounds arrive one after the other, so an object that is being moved from one range to a later one passes through a reversed state for a moment, and the outcome would depend on the order of assignment. Asking once, after everything is filled in, avoids that. It also means that code which never asks sees no difference at all.

I make both members methods and not properties. The object is a bag of criteria, and it may well be filled or written out by something that walks its properties; a computed property would then turn up among the criteria, while a method stays out of the way. Returning names in a list, and not only a yes or no, is what makes the answer useful for a message, and the yes or no simply asks whether that list has any entries.

The comparison itself is small and generic. The pairs hold DateTime, byte or decimal values, all of them comparable structs, so one private helper covers every type without a copy for each. It adds a name only when both bounds have a value and the lower one compares greater than the upper one. A null on either side means the range is open there, and an open range can always be met, so it is never named.

Equal bounds need care. PushStateFrom and PushStateTo both set to 0 is a normal way to ask for one state, and 0 is a real value distinct from null, as the comment on that pair already points out. The strict comparison leaves it alone, so the list stays empty. With PushStateFrom at 2 and PushStateTo at 1 the list contains PushState. The same strictness applies across the reservation pairs: a start from 12:00 and an end by 12:00 is not reported.

Several contradictions can hold at once, and I report each of them. If YYStartTimeFrom is 14:00, YYStartTimeTo is 10:00 and YYEndTimeTo is 12:00, the list holds YYStartTime followed by YYStartTime-YYEndTime. Both statements are true, and correcting only one of them might leave the other standing. The order is fixed by the method, with the cross check placed directly after the two reservation pairs, so messages built from the list come out the same way every time.

One limit is worth knowing. DateTime comparison looks at the ticks and ignores whether a value is local or universal, so bounds of mixed kinds could be judged wrongly by the offset between them. Bounds of one search most likely come from the same form and share a kind, so I do not convert anything. Beyond the members themselves, the generic list needs its namespace imported, and the comments that claim there is no check or no link have to be corrected, or they would mislead the next reader.

A test should pin down that a freshly built object yields an empty list, and that each of the eleven pairs is named when, and only when, its lower bound exceeds its upper one; a slip such as passing N2To alongside N1From would be easy to make and hard to spot. It should also cover equal bounds, one missing bound on either side, the 14:00 and 12:00 case across the reservation pairs, and the long reservation that must not be named. Finally, it should confirm that the bounds hold the same values after asking as before.

@@ -2,10 +2,13 @@
  * Holds optional search criteria for reservation entries. Ids, number, card, phone, name, OpenID,
  * TypeName and C1 to C3 are single strings, while the creation and reservation times, push and
  * record state, and the N and T extension values are From/To bounds. The constructor sets every
- * criterion to null, then assigns a new SearchPageInfo built from 1 and 20. The class has no
- * methods, so nothing checks any bound against its partner.
+ * criterion to null, then assigns a new SearchPageInfo built from 1 and 20. The setters accept any
+ * bound, whatever its partner holds. GetImpossibleRanges names the ranges that contradict
+ * themselves, and HasImpossibleRange tells whether there are any. Neither of them changes a bound,
+ * and nothing calls them on its own, so a caller has to ask before it runs the search.
  */
 using System;
+using System.Collections.Generic;
 namespace Queue.Helper
 {
     /// <summary>
@@ -77,7 +80,9 @@
         /// </summary>		
         public DateTime? CreateTimeFrom { get; set; }
         /// <summary>
-        /// This is the upper partner of CreateTimeFrom. Either bound may be left null.
+        /// This is the upper partner of CreateTimeFrom. Either bound may be left null, which leaves
+        /// the range open on that side. GetImpossibleRanges names the pair when both are set and
+        /// this one is the earlier.
         /// </summary>
         public DateTime? CreateTimeTo { get; set; }
 
@@ -96,8 +101,8 @@
         /// </summary>		
         public DateTime? YYStartTimeFrom { get; set; }
         /// <summary>
-        /// This pairs with YYStartTimeFrom. The YYEnd bounds below are separate, with no link
-        /// between start and end.
+        /// This pairs with YYStartTimeFrom. The YYEnd bounds below are set separately, and only
+        /// GetImpossibleRanges looks at start and end together.
         /// </summary>
         public DateTime? YYStartTimeTo { get; set; }
 
@@ -106,7 +111,8 @@
         /// </summary>		
         public DateTime? YYEndTimeFrom { get; set; }
         /// <summary>
-        /// This is the second bound for YYEndTimeFrom and has the same DateTime? type.
+        /// This is the second bound for YYEndTimeFrom and has the same DateTime? type. It is also
+        /// compared with YYStartTimeFrom, because an entry cannot end before it starts.
         /// </summary>
         public DateTime? YYEndTimeTo { get; set; }
 
@@ -140,7 +146,8 @@
         /// </summary>		
         public byte? PushStateFrom { get; set; }
         /// <summary>
-        /// The push-state bounds are byte?, so 0 is a real value distinct from null.
+        /// The push-state bounds are byte?, so 0 is a real value distinct from null. Equal bounds
+        /// ask for exactly one state and are a valid range.
         /// </summary>
         public byte? PushStateTo { get; set; }
 
@@ -198,5 +205,70 @@
         /// </summary>
         public SearchPageInfo Info { get; set; }
 
+        #region Range check
+        /// <summary>
+        /// Stands in the result of GetImpossibleRanges for a contradiction between the reservation
+        /// start bounds and the reservation end bounds, which neither pair shows by itself.
+        /// </summary>
+        public const string ReservationWindow = "YYStartTime-YYEndTime";
+
+        /// <summary>
+        /// Names the ranges that no entry can meet, in the declaration order of the properties.
+        /// A pair is named without its From/To ending, for example CreateTime. A null bound leaves
+        /// a range open, and equal bounds ask for one exact value, so neither is named.
+        /// </summary>
+        /// <returns>A new list on each call, empty when every range can be met.</returns>
+        public List<string> GetImpossibleRanges()
+        {
+            List<string> names = new List<string>();
+
+            AddIfReversed(names, "CreateTime", this.CreateTimeFrom, this.CreateTimeTo);
+            AddIfReversed(names, "YYStartTime", this.YYStartTimeFrom, this.YYStartTimeTo);
+            AddIfReversed(names, "YYEndTime", this.YYEndTimeFrom, this.YYEndTimeTo);
+
+            // An entry that starts after the latest allowed end would have to end before it starts.
+            // The other way round, an early start with a late end, is only a long reservation.
+            AddIfReversed(names, ReservationWindow, this.YYStartTimeFrom, this.YYEndTimeTo);
+
+            AddIfReversed(names, "PushState", this.PushStateFrom, this.PushStateTo);
+            AddIfReversed(names, "Record", this.RecordFrom, this.RecordTo);
+
+            AddIfReversed(names, "N1", this.N1From, this.N1To);
+            AddIfReversed(names, "N2", this.N2From, this.N2To);
+            AddIfReversed(names, "N3", this.N3From, this.N3To);
+
+            AddIfReversed(names, "T1", this.T1From, this.T1To);
+            AddIfReversed(names, "T2", this.T2From, this.T2To);
+            AddIfReversed(names, "T3", this.T3From, this.T3To);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether at least one range can never be met, so that the whole search is bound to
+        /// find nothing.
+        /// </summary>
+        public bool HasImpossibleRange()
+        {
+            return GetImpossibleRanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the name when both bounds are set and the lower one is greater than the upper one.
+        /// </summary>
+        /// <param name="names">The list that receives the name</param>
+        /// <param name="name">The name to report</param>
+        /// <param name="lower">The smallest allowed value, or null</param>
+        /// <param name="upper">The largest allowed value, or null</param>
+        private static void AddIfReversed<T>(List<string> names, string name, T? lower, T? upper)
+            where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                names.Add(name);
+            }
+        }
+        #endregion Range check
+
     }
 }
